The websocket channel tests leave gaps around publishes. While the channel is connected, nothing checks that a publish reaches only its own tag, or that it changes just the variable it names both locally and in the server's room. For a dropped connection, only one held publish is covered, so several arriving out of order would go unnoticed. The room's value is also never checked after the first set. Cover these cases, keep every existing check, and stop each test from spelling out the same publish and callback collection by hand.

The entry test sends a sync that sets PartyHp to 100 and checks that value only in the local variable manager straight afterwards. The room's copy is looked at once, after a second sync has subtracted 30, when both sides are expected to hold 70. If the room missed the set and reached 70 some other way, or if the two sides disagreed only in between, the test would say nothing about that step.

Publishes are covered less evenly than syncs. In the dropped-connection test, a single publish called "lost" is made after the socket closes, and another called "local" comes later. In the refused-publish test, "refused" and "hit" go out while the channel is still connected, but the wait there is only for one callback to arrive. The comment beside it is about which publish comes back, not about where its operation lands. So the connected path deserves a test of its own, one that looks at the variables on both sides before anything is torn down.

For that test I set hp to 100 and mp to 50 through syncs, then publish an action that subtracts 10 from hp. The expected result is one id, "hit", under battle_multi_action, with hp at 90 and mp still at 50, each read both locally and from the room. A second callback on another tag has to stay empty. Without mp, an operation applied to every variable would pass. Without the second tag, a router that handed every event to every callback would pass too.

The held case needs more than one message. With only "lost" in play, a queue, a stack and a single remembered slot all look the same. Three publishes after the socket closes tell them apart: the list of ids must come out as "first", "second", "third", and waiting for three arrivals fails if any is overwritten.

I also want the variables to prove the order, not only the callbacks. Three subtractions would not do that, because 10, 20 and 30 taken from 100 leave 40 in any order. Instead, the first held publish subtracts 10, the second sets hp to 50 and the third subtracts 20. In order, that goes from 100 to 90, then 50, then 30. If the set ran first the result would be 20, and if it ran last it would be 50. If the two subtractions swapped places around the set, it would be 40. Only the right order gives 30.

After those three, one more publish subtracts 5 and must be delivered at once, leaving 25. That matches what the existing test already expects of its "local" publish, whose subtraction of 25 takes hp from 90 to 65 without any waiting. Here it shows that draining several held messages leaves the channel in the same usable state as draining one, with the newcomer placed after them.

The new cases would copy the same plumbing a third and a fourth time: make a list, register a callback that adds data["id"], and build a QmaHashtable around an id. I would rather give that a small shape. One helper collects ids for a tag, one publishes an action with an id and an operation, and one reads a room variable through the subscribed topic. The action helper takes the operation dictionary itself instead of assuming a subtraction from hp, because the refused publish works on mp and the held sequence needs a set.

Folding the new checks into the existing tests is an alternative, but I think it is worse. The dropped-connection test relies on exactly one held publish being followed by one immediate one, and its expected list and its value of 65 follow from that. Adding more held publishes would change those numbers and blur what it demonstrates. The existing tests therefore keep their ids, amounts and expectations, and only the way they collect and publish goes through the helpers.

Timing needs some care. In the connected test the callback arrives after a round trip, so I wait for the list to hold one id before reading any variable. I assume the operation and the callback come from handling the same message, which is probably so given how the existing tests read hp right after an arrival. In the held test, the publishes go out only once the socket reports closed, and I check that the list is still empty before waiting for delivery, as the present test does for "lost".

The room helper returns an object because I do not want to fix the element type of Variables in its signature. Comparing it with a long literal still requires an equal value, so the check on 70 keeps its strength. It must only be called while the server is alive, since the tests dispose Server.Wamp to force the drop. I therefore use it in the entry and connected tests and leave it out of the local-mode ones, where only the local manager is meaningful.

The opening comment describes what the file covers, and it speaks only of syncs changing both sides. It should say that publishes do the same while connected, and that held publishes come through first and in order once local mode starts. Nothing outside these tests has to change. If the held-order test fails, that points at how the channel stores publishes during the gap, which is the behaviour I want pinned down.

@@ -1,9 +1,10 @@
 /*
  * Drives the client's websocket channel against the server. Entered signs a player in, builds a
  * channel with a game control module and runs the entry call. After that, syncs that carry
- * variable operations change both the local variable manager and the server room's variables. The
- * other tests dispose the server and check that the channel drops into local mode. There,
- * publishes reach their own tag callbacks and their operations apply to local variables.
+ * variable operations change both the local variable manager and the server room's variables, and
+ * so do publishes. The other tests dispose the server and check that the channel drops into local
+ * mode. There, publishes reach their own tag callbacks, held ones first and in order, and their
+ * operations apply to local variables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,20 @@
 			return (channel, gc);
 		}
 
+		/// <summary>Publishes a battle action that carries an id and one variable operation.</summary>
+		static void Act(QmaWsChannelObject channel, string id, Dictionary<string, object> op) => channel.eventRouter.Publish("battle_multi_action", new QmaHashtable { ["id"] = id }, op);
+
+		/// <summary>Reads a variable from the server room the channel is subscribed to.</summary>
+		object RoomValue(QmaWsChannelObject channel, string name) => Server.Wamp.Room(channel.eventRouter.subscribeControl.topic).Variables[name];
+
+		/// <summary>Collects the ids of the publishes delivered under one tag, as they arrive.</summary>
+		static List<object> Ids(QmaWsChannelObject channel, string tag)
+		{
+			var got = new List<object>();
+			channel.eventRouter.AddTagEventCallback(tag, (t, detail, data) => got.Add(data["id"]));
+			return got;
+		}
+
 		[Fact]
 		public void EntryCallSubscribesAndSyncWithVarChangesTheRoomVariables()
 		{
@@ -40,13 +55,34 @@
 
 			Run(gc.CoSendSyncAndWait("Load", Var("set", QmaWsVarName.GamePlay.PartyHp, 100), false));
 			Assert.Equal(100L, gc.variableManager.GetValue<long>(QmaWsVarName.GamePlay.PartyHp));
+			Assert.Equal(100L, RoomValue(channel, QmaWsVarName.GamePlay.PartyHp));
 			Assert.Equal(new[] { channel.memberList.myId }, channel.memberList.memberList.Select(m => m.id));
 
 			Run(gc.CoSendSyncAndWait("Load", Var("sub", QmaWsVarName.GamePlay.PartyHp, 30), false));
 			// Setting 100 and then subtracting 30 leaves 70, both locally and in the server's
 			// room.
 			Assert.Equal(70L, gc.variableManager.GetValue<long>(QmaWsVarName.GamePlay.PartyHp));
-			Assert.Equal(70L, Server.Wamp.Room(channel.eventRouter.subscribeControl.topic).Variables[QmaWsVarName.GamePlay.PartyHp]);
+			Assert.Equal(70L, RoomValue(channel, QmaWsVarName.GamePlay.PartyHp));
+		}
+
+		[Fact]
+		public void APublishWhileConnectedReachesItsOwnTagAndChangesOnlyTheNamedVariable()
+		{
+			var (channel, gc) = Entered();
+			Run(gc.CoSendSyncAndWait("Load", Var("set", "hp", 100), false));
+			Run(gc.CoSendSyncAndWait("Load", Var("set", "mp", 50), false));
+			var got = Ids(channel, "battle_multi_action");
+			var other = Ids(channel, "battle_other_action");
+
+			Act(channel, "hit", Var("sub", "hp", 10));
+			Assert.True(Until(() => got.Count == 1));
+			Assert.Equal(new object[] { "hit" }, got);
+			Assert.Empty(other);
+			// 100 - 10 = 90 on both sides, while mp keeps its 50.
+			Assert.Equal(90L, gc.variableManager.GetValue<long>("hp"));
+			Assert.Equal(90L, RoomValue(channel, "hp"));
+			Assert.Equal(50L, gc.variableManager.GetValue<long>("mp"));
+			Assert.Equal(50L, RoomValue(channel, "mp"));
 		}
 
 		[Fact]
@@ -54,13 +90,12 @@
 		{
 			var (channel, gc) = Entered();
 			Run(gc.CoSendSyncAndWait("Load", Var("set", "hp", 100), false));
-			var got = new List<object>();
-			channel.eventRouter.AddTagEventCallback("battle_multi_action", (tag, detail, data) => got.Add(data["id"]));
+			var got = Ids(channel, "battle_multi_action");
 
 			Server.Wamp.Dispose();
 			Assert.True(Until(() => !channel.socket.isOpen));
 			Assert.False(channel.socket.isLocalMode);
-			channel.eventRouter.Publish("battle_multi_action", new QmaHashtable { ["id"] = "lost" }, Var("sub", "hp", 10));
+			Act(channel, "lost", Var("sub", "hp", 10));
 			// A publish made after the socket has closed but before local mode starts is not
 			// delivered at once.
 			Assert.Empty(got);
@@ -71,7 +106,7 @@
 			// = 90.
 			Assert.Equal(90L, gc.variableManager.GetValue<long>("hp"));
 
-			channel.eventRouter.Publish("battle_multi_action", new QmaHashtable { ["id"] = "local" }, Var("sub", "hp", 25));
+			Act(channel, "local", Var("sub", "hp", 25));
 			// In local mode, delivery happens at once: 90 - 25 = 65.
 			Assert.Equal(new object[] { "lost", "local" }, got);
 			Assert.Equal(65L, gc.variableManager.GetValue<long>("hp"));
@@ -80,14 +115,36 @@
 		}
 
 		[Fact]
+		public void PublishesHeldWhileTheConnectionDropsArriveInTheOrderTheyWereMade()
+		{
+			var (channel, gc) = Entered();
+			Run(gc.CoSendSyncAndWait("Load", Var("set", "hp", 100), false));
+			var got = Ids(channel, "battle_multi_action");
+
+			Server.Wamp.Dispose();
+			Assert.True(Until(() => !channel.socket.isOpen));
+			Act(channel, "first", Var("sub", "hp", 10));
+			Act(channel, "second", Var("set", "hp", 50));
+			Act(channel, "third", Var("sub", "hp", 20));
+			Assert.Empty(got);
+
+			Assert.True(Until(() => got.Count == 3));
+			// Only the order 100 - 10, then 50, then 50 - 20 ends at 30.
+			Assert.Equal(30L, gc.variableManager.GetValue<long>("hp"));
+
+			Act(channel, "late", Var("sub", "hp", 5));
+			Assert.Equal(new object[] { "first", "second", "third", "late" }, got);
+			Assert.Equal(25L, gc.variableManager.GetValue<long>("hp"));
+		}
+
+		[Fact]
 		public void APublishTheServerRefuses_LeavesNoEchoedPublishToReplayWhenTheConnectionDrops()
 		{
 			var (channel, gc) = Entered();
 			Run(gc.CoSendSyncAndWait("Load", Var("set", "hp", 100), false));
-			var got = new List<object>();
-			channel.eventRouter.AddTagEventCallback("battle_multi_action", (tag, detail, data) => got.Add(data["id"]));
-			channel.eventRouter.Publish("battle_multi_action", new QmaHashtable { ["id"] = "refused" }, Var("sub", "mp", 10));
-			channel.eventRouter.Publish("battle_multi_action", new QmaHashtable { ["id"] = "hit" }, Var("sub", "hp", 10));
+			var got = Ids(channel, "battle_multi_action");
+			Act(channel, "refused", Var("sub", "mp", 10));
+			Act(channel, "hit", Var("sub", "hp", 10));
 			// Only "hit" comes back before the drop; the publish on mp never reaches its callback.
 			Assert.True(Until(() => got.Count == 1));
 
